During a Melee skill's ready time, the boss picks one spot in front of the player at the start and glides there whatever the player does next. A player who takes a step early leaves the boss winding up at an empty place, and the blow starts from the wrong distance. The boss should keep following the player through most of the ready time, still arriving as that time runs out, then commit to its spot for the last 30 percent so a late dodge still pays off. If the player stands still, the glide should look as it does today. Position skills must not follow.

The Melee branch reads the player's position once, in Enter. It builds TargetPos from the player's x, the player's z plus Melee_Distance minus 0.2, and the ground height there. It then divides the distance from the boss by NextStateTime to get a fixed Speed. From then on Update only moves the boss toward that stored point, and nothing looks at the player again before the glide ends.

That is the whole cause. The glide is meant to put the boss at Melee_Distance for the blow, but the spot is right only for where the player stood at the first moment of the ready time. Any movement after that, even a small early one, turns directly into an error in the boss's final distance. The longer the ready time, the more room there is for that error to grow.

Take a ready time of 2 seconds, Melee_Distance 3, flat ground, the player at z 10 and the boss at z 20 with the same x. TargetPos.z is 12.8, the distance is 7.2 and Speed is 3.6. If the player moves to z 12 after one second, the present code still ends the glide at 12.8, only 0.8 in front of the player instead of the intended 2.8.

I want the target taken again from the player on each frame, using the same formula, so the aim moves into its own small method that both the start and the later frames use. Re-aiming alone is not enough, though. With Speed fixed at the start, a target that moves away would not be reached in time, and one that moves closer would be reached too soon. So the speed has to come from the distance left and the time left, worked out afresh for each step.

In the same example the boss is at z 16.4 when the player moves. The new target is 14.8, which is 1.6 away with 1 second left, so the speed becomes 1.6 and the boss finishes at 14.8, again 2.8 in front of the player. The arrival time does not shift; only the pace does.

For a player who stands still, the recalculation changes nothing that can be seen. After one step at distance over time, the remaining distance and the remaining time have shrunk by the same proportion, so their quotient is still 3.6 in the example. Apart from floating-point noise it is the same straight, even glide that the fixed Speed gives.

Following right up to the last frame would be unfair, because no sidestep could ever open a gap. I therefore stop re-aiming once the time left falls to 30 percent of the ready time, held in a constant, Glide_Lock_Ratio. With 2 seconds that means the aim is fixed when 0.6 seconds remain. A sidestep of 2 units at 1.5 seconds leaves the boss heading for the old x, while the same sidestep at 1 second is followed. The ratio is a matter of feel and belongs in one named place; a column in the skill table would be finer control, but it would touch data outside this job.

The lock also bounds how hard the boss can lunge. The last re-aim happens with more than 30 percent of the time left, so whatever distance a sudden dash adds is spread over at least that much time. I considered a separate speed cap relative to the starting speed, but a boss that already begins on its spot has a starting speed of zero and would then never follow at all.

Update currently uses Vector3.zero in TargetPos to mean that there is no glide. That becomes awkward once the target is rewritten every frame, and it already means that a real target at the world origin is never approached. A plain Gliding flag says what is meant. It is cleared in Enter before the skill type is looked at, when the last step lands, and in Exit, so a glide cut short cannot leak into the next use of the state.

Time is counted from a private copy, Glide_Time, rather than from NextStateTime as it runs. I do not want to depend on how the base class treats that field, and the movement already advances by Time.smoothDeltaTime because of the slow-motion case described in the existing comment. Counting down with the same delta keeps the step and the remaining time on one clock. If the state's own clock runs at a different rate, which probably depends on AnimSpeed, the boss may arrive a little before or after the state ends, just as a fixed Speed allows today.

The final step needs care. When the frame's delta is at least as large as the time left, the boss is placed exactly on TargetPos and the glide ends, which replaces the old test of step length against remaining distance. This also keeps the division safe: the quotient is computed only when Glide_Time is greater than a non-negative delta. With a ready time of zero the present Speed divides by zero; under the new rule the first step simply lands on the target.

Following means touching the player during Update, which the present glide never does. If the player object has gone partway through the ready time, the boss should keep its last aim rather than fail, so the re-aim is skipped when there is no player. Enter keeps using the player as it does now. The ground height is looked up on each frame while the aim follows, which is a modest cost for one boss, and it stops at the lock.

Position skills stay as they are, and I say so in the comment beside their layout. Their spots go into Attack_Position_List and are read later by the attack, and they are marked for the player to avoid; a spot that slid after being shown would break that warning. Both BossActor and BossOtherSelfActor register this state for ATTACK_READY with an instance of their own, so the new fields are not shared between them, and both gain the following glide without any change on their side.

A test should pin down four cases with a fixed delta: a still player gives the same path and arrival as before; a move before the lock ends with the boss at the player's new z plus Melee_Distance minus 0.2; a move after the lock leaves the target alone; and a target at the origin is reached. Beyond that, the 30 percent share needs to be judged by playing, since the right value depends on how fast the player moves.

@@ -3,14 +3,28 @@
  * skill in Current_Skill for StateBossAttack and plays the ready animation. By skill type, it
  * works out a glide target in front of the player for Melee, lays out and marks strike positions
  * for Position, and shows a ready aura for Melee and Ranged. Update glides the boss toward the
- * target at a speed chosen to arrive as the time ends. UpdateState always hands over to ATTACK.
+ * Melee target, which follows the player until the last part of the ready time and then stays
+ * fixed. The speed is worked out again on each step so that the boss arrives as the time ends.
+ * UpdateState always hands over to ATTACK.
  */
 using UnityEngine;
 
 public class StateBossAttackReady : FSMState<BossActor>
 {
+    // Share of the ready time, at its end, in which the glide target no longer follows the
+    // player. This leaves room for a late dodge.
+    private const float Glide_Lock_Ratio = 0.3f;
+
     protected Vector3 TargetPos;
     protected float Speed;
+
+    // True from the start of a Melee glide until the boss reaches TargetPos.
+    private bool Gliding;
+    // Melee_Distance of the skill being prepared.
+    private float Glide_Distance;
+    // Seconds left in the glide, and the value at which the target stops following.
+    private float Glide_Time;
+    private float Glide_Lock_Time;
 
     protected GameObject Aura_Effect;
 
@@ -60,19 +74,15 @@
         bool bEffect = false;
 
         PlayerActor player = Global.PlayerActor();
-        TargetPos = Vector3.zero;
+        Gliding = false;
 
         switch ((Type_BossSkill)Skill_Data.Skill_Type)
         {
             case Type_BossSkill.Melee:
             {
                 bEffect = true;
-                // 원하는 각도로 이동
-                TargetPos = new Vector3(player.transform.position.x, 0, player.transform.position.z + (float)Skill_Data.Melee_Distance - 0.2f);
-                TargetPos.y = Global.GetGround(TargetPos);
-
-                // 이동함수 시간으로 나누어 스피드를 구함
-                Speed = (TargetPos - entity.transform.position).magnitude / NextStateTime;
+                // 플레이어 앞으로 이동 시작
+                StartGlide(player, (float)Skill_Data.Melee_Distance);
             }
             break;
             case Type_BossSkill.Position:
@@ -84,7 +94,8 @@
                 entity.Attack_Position_List.Clear();
 
                 // Uses the same layout as StateBossAttack.Enter. Position_Count 5 gives offsets -3
-                // to 3 in steps of 1.5, and PositionSkill later reads this list.
+                // to 3 in steps of 1.5, and PositionSkill later reads this list. Unlike the Melee
+                // target, these positions do not follow the player once they are marked.
                 int CountHalf = Skill_Data.Position_Count / 2;
                 for (int i = -CountHalf; i <= CountHalf; ++i)
                 {
@@ -145,6 +156,65 @@
         }
     }
 
+    // 플레이어 앞 목표 지점으로 이동을 시작
+    private void StartGlide(PlayerActor player, float Distance)
+    {
+        Gliding = true;
+        Glide_Distance = Distance;
+        Glide_Time = NextStateTime;
+        Glide_Lock_Time = NextStateTime * Glide_Lock_Ratio;
+
+        AimGlide(player);
+    }
+
+    // 플레이어의 현재 위치로 목표 지점을 구함
+    private void AimGlide(PlayerActor player)
+    {
+        TargetPos = new Vector3(player.transform.position.x, 0, player.transform.position.z + Glide_Distance - 0.2f);
+        TargetPos.y = Global.GetGround(TargetPos);
+    }
+
+    // 고정 시간 전까지 목표 지점이 플레이어를 따라감
+    private void TrackGlide()
+    {
+        if (Glide_Time <= Glide_Lock_Time)
+        {
+            // The target is fixed from here on.
+            return;
+        }
+
+        // Without a player the last target is kept.
+        PlayerActor player = Global.PlayerActor();
+        if (null != player)
+        {
+            AimGlide(player);
+        }
+    }
+
+    // 남은 시간에 맞추어 목표 지점으로 한 프레임 이동
+    private void MoveGlide(BossActor entity)
+    {
+        // 현재 컷씬이므로 슬로우 모션이 되어도 칼을 움직여야 한다.
+        // delta time 대신 smoothdeltatime 을 사용
+        // losttime 이 있으면 delta 가 0이 된다.
+        float fDelta = Time.smoothDeltaTime;
+
+        if (fDelta >= Glide_Time)
+        {
+            // This step uses up the time left, so the boss lands exactly on the target.
+            entity.transform.position = TargetPos;
+            Gliding = false;
+            return;
+        }
+
+        // 남은 거리를 남은 시간으로 나누어 스피드를 구함
+        Vector3 vDiff = TargetPos - entity.transform.position;
+        Speed = vDiff.magnitude / Glide_Time;
+
+        entity.transform.position += vDiff.normalized * Speed * fDelta;
+        Glide_Time -= fDelta;
+    }
+
     public override void Update(BossActor entity)
     {
         AnimSpeed = entity.Anim.speed;
@@ -156,27 +226,19 @@
         }
 
         // 보스가 주먹을 움직이게
-        if (Vector3.zero != TargetPos)
-        {
-            Vector3 vDiff = TargetPos - entity.transform.position;
-            Vector3 vNormalize = vDiff.normalized * Speed * Time.smoothDeltaTime;
-            // 현재 컷씬이므로 슬로우 모션이 되어도 칼을 움직여야 한다.
-            // delta time 대신 smoothdeltatime 을 사용
-            // losttime 이 있으면 delta 가 0이 된다.
-
-            if (vNormalize.magnitude >= vDiff.magnitude)
-            {
-                entity.transform.position = TargetPos;
-                TargetPos = Vector3.zero;
-            }
-            else {
-                entity.transform.position += vNormalize;
-            }
+        if (Gliding)
+        {
+            // Aim first, so the step uses the newest target.
+            TrackGlide();
+            MoveGlide(entity);
         }
     }
 
     public override void Exit(BossActor entity)
     {
+        // A glide that was cut short must not carry over to the next use of this state.
+        Gliding = false;
+
         if (null != Aura_Effect)
         {
             // The aura is moved back under the particle manager before it is despawned, detaching
